A swap pair's match infos can be replaced after it is built, but its weight keeps the value from construction, so the pair is then ranked on matches it no longer has. Allow an existing pair to take new match infos and be ranked by them.

The constructor stores the two match infos and then sets `_weight` from `CalculateWeight()`, which reads the type and both infos. The header comment says plainly that the weight is fixed from that point, so later writes to the public match info fields do not reach it. The engine builds some pairs from only a type and two cells, and others with both infos. A pair of the first kind that gets its matches later can hold them, but its rank never reflects them. The only way round that today is to build a second pair with the same type and cells.

I want one method that takes both infos, stores them and computes the weight again. The constructor can go through it too, so storing and weighing live in one place. Working the weight out on every read would also cure the staleness, but it would change what `weight` returns to any code that writes the fields directly today, and a value used for ranking could then shift in the middle of a sort. An explicit call keeps the moment of change in the caller's hands. The fields stay public and writable, since the level robot reads them and other code may assign them.

Take a Normal pair built with null for both infos. Under the present lines, assigning a three-cell match to `activeMatchInfo` leaves `weight` at the value computed for null and null. With the new method, passing that match and null gives the weight a pair constructed with those same arguments would have. Passing null for a side clears it, just as the constructor's arguments do. If a match info is altered in place, handing the pair its own current infos again brings the weight up to date.

The type and the cells are not touched, so a swap whose classification has changed still needs a new pair. The order in the constructor matters: the type has to be set before the call. The header comment must describe the new rule. A test should check that an updated pair weighs the same as a freshly built one with the same infos, and that a direct field write still leaves the weight alone.

@@ -1,8 +1,9 @@
 /*
  * Describes one possible swap between two cells: its type, the match each side makes, and a weight
  * used to rank it. GetSwapType classifies a pair from the two cells' bomb kinds and combo values.
- * The constructor stores the cells and match infos, then computes the weight from them. The weight
- * is fixed at construction, so later edits to the public match info fields do not change it.
+ * The constructor stores the cells and match infos, then computes the weight from them. Later edits
+ * to the public match info fields do not change the weight; SetMatchInfo replaces both match infos
+ * and computes it again.
  */
 using System;
 /// <summary>
@@ -228,9 +229,19 @@
         _activeCell = activeCell;
         _passiveCell = passiveCell;
         _type = type;
+        // Called last because the weight it computes depends on the type set above.
+        SetMatchInfo(active, passive);
+    }
+
+    /// <summary>
+    /// Replaces the match infos of both sides and recomputes the weight from them. Pass null for a
+    /// side that makes no match. The type and the cells stay as they were constructed.
+    /// </summary>
+    public void SetMatchInfo(MatchInfo active, MatchInfo passive)
+    {
         activeMatchInfo = active;
         passiveMatchInfo = passive;
-        // Computed last because CalculateWeight reads the type and both match infos set above.
+        // CalculateWeight reads both match infos, so they are stored first.
         _weight = CalculateWeight();
     }
 
